The range badge's label does not recover after the badge has been narrow. Once the text has been limited to a small width, widening the badge leaves the old limit in place, so the label stays cramped although there is room. A badge that collapses to almost nothing even hands its label a negative width limit. The label should always be limited by the badge's current width, less the existing 4-point margin, whether the badge grows or shrinks and however long its text is. Frames too narrow for any text should leave the label's limits alone. The 30-point height limit stays.

The trouble sits in SetFrameSize. On each new frame size it compares the label's IntrinsicContentSize.Width with the new width minus 4, and only when the label wants more than that does it set MaxWidth to the new width minus 4 and MaxHeight to 30. There is no other branch. When the comparison is false the method simply passes the size on to the base class, and whatever limits the label received earlier stay on it.

That makes the limit work in one direction only. Take a label whose text naturally wants 100 points. At a frame 80 wide the test is 100 > 76, so MaxWidth becomes 76 and MaxHeight becomes 30, which is right. The badge then grows to 200. The test is now against 196, and it is false whether the label reports 100 or an already limited 76. Nothing is assigned and MaxWidth remains 76, although the text would fit comfortably.

A second weakness is what the test measures. It reads the intrinsic size of a label that may already be limited, so the number probably reflects the earlier limit and not what the text wants. For shrinking this happens to work: going from 80 to 60 compares 76 or more with 56 and sets 56. For growing, the measurement cannot say that more room would be welcome, so no rearrangement of this comparison alone would give a reliable answer.

The narrow end is worse. If the badge is laid out with a width of 0, the right-hand side of the comparison is -4, any ordinary label width exceeds it, and MaxWidth is set to -4. If the label then reports a small width because of that limit, the next layout at 80 compares a small number with 76, finds it false, and leaves -4 in place. Whether the label really behaves that way depends on EllipsizedLabel and has to be checked, but a negative maximum is never a sensible thing to hand it.

The root cause is that the limit depends on how the text measures at one moment, when it is really a property of the badge. The room available is the frame width less the margin, whatever the text is. So I set the limit from the frame alone and drop the intrinsic width from the decision. A label shorter than the limit should be unaffected by it, since a maximum only matters once it is exceeded.

The obvious alternative is an else branch that removes the limit when the text fits. I decide against it for two reasons. It needs a value that means no limit, and nothing in these lines tells me which value EllipsizedLabel uses for that. It also still needs the natural width, which would mean lifting the limit, measuring and putting it back inside a resize. Following the frame needs neither.

Dropping the comparison does take away something it provides by accident. If a limited label reports 76, a repeated call at the same width of 80 finds 76 > 76 false and leaves the label alone. If I assigned on every call, and the label's setters invalidate its layout, as they probably do, a layout pass that sets the same size again could trigger further layout. I therefore remember the frame size the limits were last set for, in limitedSize, and only set them again when the width differs.

The remembered size starts out empty, so the first frame with usable width always sets the limits. Only its width takes part in the comparison, because the height limit is the fixed 30 points and does not depend on the frame. A badge that changes only in height therefore leaves the label untouched. I could have let the height limit follow the frame as well, but that would be a new rule for how the text is laid out, and it is not what is wrong here.

For frames at or below the margin, NeedsLabelLimits answers no. At width 4 the limit would be zero and below that negative, and neither describes room for text. Leaving the previous limits in place is harmless, because nothing legible can be drawn in such a frame anyway. The remembered size is not touched in that case, so a badge going from 80 to 0 and back to 80 still has the correct 76 and needs no new assignment, while one reopening at 120 gets 116.

With the new rule the first example reads as follows. At 80 the label gets MaxWidth 76 and MaxHeight 30, exactly as it does now. At 200 the width differs from the remembered 80, so MaxWidth becomes 196 and the 100-point text has its full room. For the collapsed badge, width 0 assigns nothing at all, and the first real layout at 80 gives 76 where the present code may leave -4 behind.

One difference reaches labels that fit today. A label wanting 40 points in an 80-point badge has no limit set on it at present, and will now have 76 and 30. It should look the same, and there is a gain: if its text becomes longer while the frame stays put, the limit is already there. The present code would not notice until the next resize. The text comes from the binding made in SubscribeVmModel, so I note there that its length plays no part in the limits.

The limits are still set before base.SetFrameSize, as they are now, so the label has them by the time the new size takes effect. I keep the arithmetic in the same form, subtracting a whole number from newSize.Width, so the value handed to MaxWidth has the type it has today. The margin and the height limit become named constants, because the margin is now used in two methods and the two must agree. The constraints on the label are left alone; the comment above them now says where the margin and the height limit come from.

Nothing changes for the rest of the program at compile time. Bootstrapper registers ChannelRangeView as the view for ChannelRangeViewModel, and the public type, its constructor and the SetFrameSize override all keep their signatures. The new members are private, and how the badge is coloured or clicked has no part in this.

A test should give one badge a text wider than 76 points and walk it through widths 80, 200 and 60, expecting label limits of 76, 196 and 56. It should also go from 0 to 80 and check that no negative limit is ever set and that 76 is in place at the end. A repeat of the same width should set nothing again. The part I would still check by eye is that EllipsizedLabel, which is created with a large font and a smaller size, enlarges its text again when MaxWidth rises; the limits will be right, but the redraw depends on that class.

@@ -3,8 +3,10 @@
  * centred label of up to two lines inside it. The constructor builds the button and the label,
  * pins them with constraints, applies the first colours, subscribes to the view model and then
  * calls Invalidate on it. A click runs the view model's SelectRange command. Changes to Selected
- * or AutoEnabled restyle the badge. The button and every subscription go into one
- * CompositeDisposable, which is released on dispose.
+ * or AutoEnabled restyle the badge. Each new frame width gives the label a matching width limit,
+ * whether the badge grows or shrinks, so the text can use the room the badge has at that moment.
+ * The button and every subscription go into one CompositeDisposable, which is released on
+ * dispose.
  */
 using AppKit;
 using CoreGraphics;
@@ -25,6 +27,16 @@
         private EllipsizedLabel rangeLabel;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        // Width in points that the label text leaves free inside the badge, both sides together.
+        private const int LabelMargin = 4;
+
+        // Greatest height of the label in points. It is the same for every badge size.
+        private const int LabelMaxHeight = 30;
+
+        // The frame size for which the label's limits were last set. It stays empty until the
+        // badge first gets a frame that is wide enough to show text.
+        private CGSize limitedSize = CGSize.Empty;
+
         public ChannelRangeView(ChannelRangeViewModel Viewmodel)
         {
             viewModel = Viewmodel;
@@ -59,7 +71,9 @@
             rangeButton.AddSubview(rangeLabel);
 
             // The label spans the full button width and is centred vertically. It has no top or
-            // bottom constraint, so its height comes from its content.
+            // bottom constraint, so its height comes from its content, up to LabelMaxHeight. The
+            // margin beside the text is not part of these constraints. It comes from the width
+            // limit that ApplyLabelLimits sets.
             rangeButton.AddConstraints(
                 new[]
                 {
@@ -95,14 +109,11 @@
 
         public override void SetFrameSize(CGSize newSize)
         {
-            // Constrain text
-            if (rangeLabel.IntrinsicContentSize.Width > newSize.Width - 4)
-            {
-                // The cap applies only when the label's natural width exceeds the frame width
-                // minus a 4-point margin. For example, a frame 80 wide with a label wanting 100
-                // gives MaxWidth 76 and MaxHeight 30.
-                rangeLabel.MaxWidth = newSize.Width - 4;
-                rangeLabel.MaxHeight = 30;
+            // Constrain text. This comes before the base call, so the label already has its new
+            // limits when the new size takes effect.
+            if (NeedsLabelLimits(newSize))
+            {
+                ApplyLabelLimits(newSize);
             }
 
             base.SetFrameSize(newSize);
@@ -112,6 +123,8 @@
         {
             // The text is the range's resource string, falling back to ToString. If Range is null,
             // both options give null. The value is evaluated once, here, when the binding is made.
+            // The length of the text plays no part in the label's limits, which follow the frame
+            // alone, so the binding does not have to touch them.
             disposables.Add(rangeLabel.Localize
             (
                 () => rangeLabel.StringValue,
@@ -155,6 +168,37 @@
                 : ThemeArgs.General_AccentAlternative_1;
         }
 
+        /// <summary>
+        /// Tells whether a frame size calls for new label limits. The label's own width is left
+        /// out of the decision on purpose: once the label is limited, its intrinsic width can no
+        /// longer show that the text would use more room.
+        /// </summary>
+        private bool NeedsLabelLimits(CGSize size)
+        {
+            // No text fits into a frame this narrow, and the limit would be zero or negative. The
+            // label keeps its previous limits until the badge has room again.
+            if (size.Width <= LabelMargin)
+            {
+                return false;
+            }
+
+            // Layout may set the same size repeatedly. Setting the limits again each time could
+            // trigger yet another layout. The height is not compared, because no limit uses it.
+            return size.Width != limitedSize.Width;
+        }
+
+        /// <summary>
+        /// Limits the label to the room inside a frame of the given size. A frame 80 wide gives
+        /// MaxWidth 76, and growing to 200 raises it to 196. MaxHeight is 30 in both cases.
+        /// </summary>
+        private void ApplyLabelLimits(CGSize size)
+        {
+            rangeLabel.MaxWidth = size.Width - LabelMargin;
+            rangeLabel.MaxHeight = LabelMaxHeight;
+
+            limitedSize = size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
